Many imported articles carry no summary, no SEO title, no SEO keywords and no SEO description. Pages and feeds that read this article type then get empty or null values, even though the title, the tags and the HTML body could fill those gaps. Every place that needs a display summary or meta data has to redo that work itself. The article type should be able to give sensible effective values on its own: a plain-text summary taken from the content when none is set, and SEO fields that fall back to title, tags and summary. The stored fields and the import/export format must stay exactly as they are.

The class is a plain bag of auto-properties used to carry an article through XML import and export. Summary, SearchTitle, SearchKeywords and SearchDescription are simple strings. Whatever the XML holds is all a consumer gets. When an exported site never filled in its SEO fields, or wrote articles without a summary, those properties come back null or empty. Any consumer that wants something to show has to work it out again from Title, Tags and ContentText.

The data to work it out is already on the object. Title is there, Tags is there, and ContentText holds the full body, probably as HTML. What is missing is one agreed rule for turning those into display values. Because the rule belongs to the article itself, the entity is the natural home for it.

The first hard constraint is the stored format. The class is marked with an XmlEntityAttributes path and is [Serializable]. The XML mapper probably walks the public properties. Adding new public properties such as an EffectiveSummary would therefore most likely add new elements to every export and change what older imports expect. So I expose the derived values only as methods: GetTagList, GetPlainContent, GetDisplaySummary, GetSearchTitle, GetSearchKeywords and GetSearchDescription. Methods are not picked up by a property-based mapper. The helper state is kept in private static readonly fields, which binary serialization ignores as well. Every existing property keeps its name, type and meaning. The import constructor that copies AdditionalPicture, PictureName, Gallerys and Attachments compiles and behaves exactly as before.

I also considered filling the gaps inside the setters, so that Summary would return generated text when empty. That would make an export write the generated summary back as if the author had typed it, which changes saved data on a round trip. It would also hide the difference between "no summary" and "summary given". Keeping the raw properties raw and putting the fallbacks in separate methods avoids both problems.

For the plain text I need to strip markup from ContentText. I use three regular expressions, so the change adds a using for System.Text.RegularExpressions. The first removes whole script and style blocks, case-insensitive and across lines, so inline code does not leak into a summary. The second replaces any remaining tag with a space, so words from adjacent block elements do not run together. The third collapses whitespace runs into one space. The common "&nbsp;" entity is turned into a plain space before whitespace is collapsed. I avoid pulling in a full HTML decoder, because that would tie the entity to a web assembly or a newer framework that it does not reference today. The regexes are static and compiled, because an export or a listing page may call these methods for many articles in a row.

Take a concrete body. With Summary empty and ContentText set to "<p>Hello&nbsp;<b>World</b></p>", the current Summary property simply returns the empty string. Under the new rule the tags become spaces, the entity becomes a space and the runs collapse, so GetPlainContent gives "Hello World". GetDisplaySummary(200) gives the same, since it is shorter than the limit.

GetDisplaySummary takes a maximum length. If Summary has real text, meaning it is not null and not only whitespace, it is returned trimmed and never cut. The author wrote it on purpose, and truncating someone's chosen summary would surprise them. Only the generated text is cut. When it is longer than maxLength, it is shortened to that many characters, trailing spaces are trimmed, and "..." is appended. A maxLength of zero or less means no truncation, so a caller can ask for the full plain text through the same method. The whitespace check uses a small private HasText helper rather than string.IsNullOrWhiteSpace, because I do not want to assume a framework version newer than what the file already relies on.

Tags are a single string. Sites edited by Chinese-speaking authors often mix ASCII and full-width separators. GetTagList therefore splits on ',', '，', ';' and '；', trims each part, drops empty parts and removes duplicates case-insensitively while keeping the first spelling and the original order. For Tags "C#, .NET；c#" it gives "C#" and ".NET". Today the only option is the raw string. The list is always a new List<string>, never null, even when Tags is null, so callers can loop over it without checks. That needs System.Collections.Generic, which becomes the second using.

The SEO methods follow the same pattern: the explicit value wins, the fallback fills in. GetSearchTitle returns the trimmed SearchTitle when it has text, otherwise the trimmed Title, or an empty string when both are missing. GetSearchKeywords returns the trimmed SearchKeywords, otherwise the tag list joined with plain commas. With the example tags above that gives "C#,.NET". GetSearchDescription returns the trimmed SearchDescription, otherwise GetDisplaySummary with a private default length of 160 characters. That is a common length for a meta description, and it keeps generated descriptions within what search result snippets usually show.

The fallback for keywords is the tags and not the categories. Categories probably hold identifiers or a structured list that ImportCategories interprets elsewhere, and I do not want to guess that format inside the entity. Tags are free text written by the author, which is what keywords should be.

Edge cases to keep in mind: ContentText null or empty gives an empty string from GetPlainContent, not null. A body made only of markup, such as "<img src='x' />", gives an empty string as well. Unclosed angle brackets in plain text, such as "a < b", are left alone, because the tag pattern needs a closing ">". A body that contains "a < b > c" loses the middle part, which is an accepted cost of a regex strip. Truncation can land in the middle of a word. I accept that rather than add word-boundary logic that behaves poorly for Chinese text without spaces. Nothing here changes Status, PublishTime or any other field, and no method has side effects.

The doc comments on Summary, Tags and the three SEO properties need a short note saying that empty values have a derived counterpart and how tags are separated. Otherwise a reader of the property will not know the methods exist. The text of the existing comments stays, and the note is appended in parentheses in the same Chinese style.

Tests should pin down the following. An explicit Summary is returned untouched and is not truncated. An empty Summary with an HTML body produces clean, collapsed text, and script or style content never appears. Truncation appends "..." only when the text is cut, and a non-positive length disables it. GetTagList handles mixed separators, whitespace, duplicates that differ only in case, and a null Tags. Each SEO method prefers its own field, including when that field is only whitespace, where it must fall back. One more test should serialize an instance through the existing export path and check that the element list is unchanged. That guards the assumption that methods and static fields stay out of the XML.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -15,6 +17,35 @@
     [XmlEntityAttributes(@"NorteNor_xBlog//ArticleList//ArticleItem")]
     public class ArticleEntity
     {
+        #region Private Members
+
+        /// <summary>
+        /// 脚本与样式块
+        /// </summary>
+        private static readonly Regex ScriptStyleRegex = new Regex(@"<(script|style)[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// HTML标签
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 连续空白
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 标签分隔符
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// 自动生成SEO描述的默认长度
+        /// </summary>
+        private const int DefaultDescriptionLength = 160;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -23,7 +54,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 简介
+        /// 简介（为空时可通过 GetDisplaySummary 从内容生成）
         /// </summary> 
         public string Summary { get; set; }
 
@@ -62,7 +93,7 @@
         public int TopStatus { get; set; }
 
         /// <summary>
-        /// 标签
+        /// 标签（以逗号或分号分隔，可通过 GetTagList 获取列表）
         /// </summary> 
         public string Tags { get; set; }
 
@@ -98,15 +129,15 @@
 
 
         /// <summary>
-        /// SEO标题
+        /// SEO标题（为空时 GetSearchTitle 使用标题）
         /// </summary>
         public string SearchTitle { get; set; }
         /// <summary>
-        /// SEO关键字
+        /// SEO关键字（为空时 GetSearchKeywords 使用标签）
         /// </summary>
         public string SearchKeywords { get; set; }
         /// <summary>
-        /// SEO描述
+        /// SEO描述（为空时 GetSearchDescription 使用简介）
         /// </summary>
         public string SearchDescription { get; set; }
 
@@ -150,6 +181,99 @@
         /// 附件列表
         /// </summary>
         public string Attachments { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 获取标签列表（去除空白与重复项，保持原有顺序）
+        /// </summary>
+        /// <returns>标签列表，不为null</returns>
+        public List<string> GetTagList()
+        {
+            List<string> tagList = new List<string>();
+            if (!string.IsNullOrEmpty(Tags))
+            {
+                foreach (string tag in Tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string item = tag.Trim();
+                    if (item.Length > 0 && !tagList.Exists(t => string.Equals(t, item, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        tagList.Add(item);
+                    }
+                }
+            }
+            return tagList;
+        }
+
+        /// <summary>
+        /// 获取去除HTML后的纯文本内容
+        /// </summary>
+        /// <returns>纯文本内容，不为null</returns>
+        public string GetPlainContent()
+        {
+            if (string.IsNullOrEmpty(ContentText))
+            {
+                return string.Empty;
+            }
+            string text = ScriptStyleRegex.Replace(ContentText, " ");
+            text = HtmlTagRegex.Replace(text, " ");
+            text = text.Replace("&nbsp;", " ");
+            text = WhitespaceRegex.Replace(text, " ");
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 获取用于显示的简介，简介为空时从内容中截取
+        /// </summary>
+        /// <param name="maxLength">截取的最大长度，小于等于0时不截取</param>
+        /// <returns>简介</returns>
+        public string GetDisplaySummary(int maxLength)
+        {
+            if (HasText(Summary))
+            {
+                return Summary.Trim();
+            }
+            string text = GetPlainContent();
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength).TrimEnd() + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取SEO标题，未设置时使用标题
+        /// </summary>
+        public string GetSearchTitle()
+        {
+            return HasText(SearchTitle) ? SearchTitle.Trim() : (Title ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 获取SEO关键字，未设置时使用标签
+        /// </summary>
+        public string GetSearchKeywords()
+        {
+            return HasText(SearchKeywords) ? SearchKeywords.Trim() : string.Join(",", GetTagList().ToArray());
+        }
+
+        /// <summary>
+        /// 获取SEO描述，未设置时使用简介
+        /// </summary>
+        public string GetSearchDescription()
+        {
+            return HasText(SearchDescription) ? SearchDescription.Trim() : GetDisplaySummary(DefaultDescriptionLength);
+        }
+
+        /// <summary>
+        /// 判断字符串是否包含非空白内容
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
 
         #endregion
     }
